For a Bezier link, the middle that we report for a segment is the curve's point at parameter 0.5. When the control points are unevenly spread, that point can sit close to one end of the segment, although the length of the same segment is already measured along the curve. Anything placed at the middle then looks off-centre. The middle of a Bezier segment should be the point halfway along its measured length. Segment lengths must stay as they are, straight segments must keep their current middle, and a segment whose points all coincide must still give that point.

For a Bezier segment, the present code computes the middle by evaluating the cubic Bernstein weights at `t = 0.5`, which are 1/8, 3/8, 3/8 and 1/8, and applying them to the four control points. The comment beside that arithmetic already admits the weakness: the result is the parameter midpoint, which need not lie halfway along the curve's length. The two notions agree on a symmetric curve, but they drift apart as soon as the control points crowd towards one end.

The Bezier case of `SegmentLength` takes a different view of the same segment. It samples the curve through `Utilities.ApproxBezier` and sums the straight distances between consecutive samples. So the class measures a segment by distance but picks its middle by parameter. The header comment promises the longest segment "and that segment's middle", and a reader would expect both to rest on one measure.

A simple input shows how far apart they can be. Take the control points (0,0), (0,0), (0,0) and (100,0). The curve is a straight run along the X axis, but its X coordinate is 100 times t cubed. The present weights give 100/8, so the middle comes out as (12.5, 0). That is an eighth of the way along a segment whose length is about 100, and anything centred there would sit almost at the start.

With the new lines, I take half of what `SegmentLength` returns and walk along the sampled chords until that distance is used up. For the same input, half the length is 50, provided that the samples run from one end of the curve to the other, which they probably do. The walk stops in the chord that contains X = 50 and interpolates inside it, so the result is (50, 0) apart from float rounding. The spacing of the samples does not matter here, because every chord lies on the same line.

A symmetric curve is the useful counterexample. For (0,0), (0,40), (100,40) and (100,0), the present weights give (50, 30). Under the new lines X is still 50, apart from rounding, if the samples are spread symmetrically. Y is 30 if one of the samples falls on t = 0.5, and slightly less if the halfway point lies inside a chord, since a chord cuts just below the top of the arc. Links that already look right should therefore barely move.

I consider turning the halfway distance back into a value of t and evaluating the weights there, which would put the point exactly on the curve. That needs the parameter of each sample, and I would have to assume that `ApproxBezier` spaces its samples evenly in t. Interpolating on the chord needs no such assumption. The price is a small offset from the true curve, and it is the same approximation that the length already accepts.

Both measurements have to use the same samples, otherwise half of one length would be walked along a different polyline. I therefore move the sampling into `SampleBezier`, which picks points 3i to 3i+3 and passes the same 0 and 30 to `ApproxBezier` as today. The distance between two samples moves into `ChordLength` with its arithmetic unchanged: float differences, float squares and `Math.Sqrt`. The sum in `SegmentLength` is still accumulated in a double and cast to float at the end, so the lengths it returns do not change.

Asking `SegmentLength` for the total means that the curve is sampled twice for each middle. I could return the samples and their length together, but that would complicate both methods to save one small computation. A caller probably wants the middle of only one segment per link, the longest one. Using the public length also makes the definition easy to state: the middle is at half of the length that the class itself reports.

The degenerate case needs care. If all four control points are (20,20), the present weights add up to 1 and give (20,20). In the new walk every chord is zero and so is the remaining distance, so a bare `chord >= remaining` test would pass and divide zero by zero, which gives NaN coordinates. I therefore also require `chord > 0.0`. The loop then ends without a hit, and the method returns the segment's first point, which is again (20,20).

For a segment of positive length, the loop always finds its chord. The walk starts with only half of the total and subtracts the same chord lengths that make up that total, so it reaches zero well before the samples run out, and rounding cannot push it past the last one. A single coincident pair of samples is harmless too: it is skipped, subtracts nothing, and the next chord with a real length takes over.

The method's signature stays as it is, and so does the handling of the other link shapes, which follows the Bezier branch and starts from `points[i]` and `points[i + 1]`. `MillimetersToUnit`, which the diagram exporter uses to enlarge a width and a height, has no part in this. An index without four points behind it still reads the same positions in `points`, so it should fail as it does now. The header comment gains a sentence that defines the middle, because that definition is what callers depend on.

A test should pin the lopsided input to (50, 0) within a small tolerance, because the present code gives 12.5 there. It should also check that the symmetric curve stays near (50, 30), that four coincident points return that point and not NaN, and that the lengths of a few Bezier segments match those from before. A two-segment Bezier link with seven points is worth adding, so that index 1 is seen to start at point 3. What still has to be checked is whether any caller relies on the middle lying exactly on the curve; for placing a label, that is probably not the case.

@@ -2,7 +2,8 @@
  * Measures a link path segment by segment so a caller can find its longest segment and that
  * segment's middle. Polyline and cascading links treat each consecutive pair of points as a
  * segment. Bezier links treat each run of four points as one cubic segment, sharing end points
- * with neighbouring runs.
+ * with neighbouring runs. The middle of a segment is the point halfway along its length, which on
+ * a Bezier segment is measured over the same sampled points as the length itself.
  */
 using System;
 using System.Text;
@@ -34,28 +35,31 @@
             case LinkShape.Cascading:
                 return Utilities.Distance(this.points[i], this.points[i + 1]);
             case LinkShape.Bezier:
-                int firstPoint = i * 3;
-                // Segment i uses points 3i to 3i+3, and its length is approximated by summing the
-                // straight distances between consecutive sampled points.
-                PointCollection samples = new PointCollection(Utilities.ApproxBezier(new PointF[]
-                {
-                    this.points[firstPoint++],
-                    this.points[firstPoint++],
-                    this.points[firstPoint++],
-                    this.points[firstPoint]
-                }, 0, 30));
+                // The length is approximated by summing the straight distances between
+                // consecutive sampled points.
+                PointCollection samples = this.SampleBezier(i);
                 double length = 0.0;
                 for (int j = 0; j < samples.Count - 1; j++)
                 {
-                    PointF current = samples[j];
-                    PointF next = samples[j + 1];
-                    float dx = current.X - next.X;
-                    float dy = current.Y - next.Y;
-                    length += Math.Sqrt(dx * dx + dy * dy);
+                    length += ChordLength(samples[j], samples[j + 1]);
                 }
                 return (float)length;
         }
         return 0f;
+    }
+
+    private PointCollection SampleBezier(int i)
+    {
+        // Segment i uses points 3i to 3i+3. SegmentLength and MidPoint share these samples, so
+        // that both measure the same curve.
+        int firstPoint = i * 3;
+        return new PointCollection(Utilities.ApproxBezier(new PointF[]
+        {
+            this.points[firstPoint++],
+            this.points[firstPoint++],
+            this.points[firstPoint++],
+            this.points[firstPoint]
+        }, 0, 30));
     }
 
     public int LongestSegmentIndex()
@@ -80,29 +84,37 @@
     {
         if (this.shape == LinkShape.Bezier)
         {
-            int firstPoint = i * 3;
-            float x = this.points[firstPoint].X;
-            float y = this.points[firstPoint].Y;
-            float x2 = this.points[1 + firstPoint].X;
-            float y2 = this.points[1 + firstPoint].Y;
-            float x3 = this.points[2 + firstPoint].X;
-            float y3 = this.points[2 + firstPoint].Y;
-            float x4 = this.points[3 + firstPoint].X;
-            float y4 = this.points[3 + firstPoint].Y;
-            // Cubic Bernstein weights at t = 0.5 are 1/8, 3/8, 3/8, 1/8. This is the parameter
-            // midpoint, which need not lie halfway along the curve's length.
-            double t = 0.5;
-            double w0 = (1.0 - t) * (1.0 - t) * (1.0 - t);
-            double w1 = 3.0 * t * (1.0 - t) * (1.0 - t);
-            double w2 = 3.0 * t * t * (1.0 - t);
-            double w3 = t * t * t;
-            double midX = w0 * x + w1 * x2 + w2 * x3 + w3 * x4;
-            double midY = w0 * y + w1 * y2 + w2 * y3 + w3 * y4;
-            return new PointF((float)midX, (float)midY);
+            // Walk along the sampled chords until half of the segment's length is used up.
+            PointCollection samples = this.SampleBezier(i);
+            double remaining = this.SegmentLength(i) / 2.0;
+            for (int j = 0; j < samples.Count - 1; j++)
+            {
+                double chord = ChordLength(samples[j], samples[j + 1]);
+                if (chord > 0.0 && chord >= remaining)
+                {
+                    return Interpolate(samples[j], samples[j + 1], remaining / chord);
+                }
+                remaining -= chord;
+            }
+            // Only a segment of zero length has no such chord, and all its points coincide.
+            return this.points[i * 3];
         }
         PointF start = this.points[i];
         PointF end = this.points[i + 1];
         return new PointF((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
+    }
+
+    private static double ChordLength(PointF a, PointF b)
+    {
+        float dx = a.X - b.X;
+        float dy = a.Y - b.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static PointF Interpolate(PointF a, PointF b, double ratio)
+    {
+        // A ratio of 0 gives a, and a ratio of 1 gives b.
+        return new PointF((float)(a.X + (b.X - a.X) * ratio), (float)(a.Y + (b.Y - a.Y) * ratio));
     }
 
     public static float MillimetersToUnit(MeasureUnit unit)
